The scan tests leave two gaps. The enbase/exebase test puts identical files in both folders, so a scanner that reads the wrong folder, or both, still passes. The mbase test scans only one project, although the mbase index lives in a static dictionary that could keep entries from an earlier scan. The PES tests also cover only a two-item file with odd attribute orders, and never a plain one-item file or a lone specialization. Tests are wanted that pin down all three, so regressions in folder selection, project switching and ordinary parsing get caught.

The existing enbase/exebase test writes the same four files, "A[p].xml", "B[P].xml", "C.xml" and "D.exe", into both folders. Its own comment says so: both scanners face the same names. That makes the test blind to which folder a scanner reads. If ExebaseFile were wired to the enbase path, it would still return "A[p]" and "B[P]" for xmlPes, "C" for xmlSes and "D.exe" for exe, and every assertion would pass. The same holds for a scanner that merged both folders, because the names collide. The test checks how files are sorted by name, which it does well, but not that each class scans its own folder.

I want a second test that gives the folders disjoint names: "A[p].xml", "C.xml" and "D.exe" in enbase, and "B[P].xml", "E.xml" and "F.exe" in exebase. A correct EnbaseFile then lists "A[p]", "C" and "D.exe". A correct ExebaseFile lists "B[P]", "E" and "F.exe". A scanner pointed at the wrong folder returns the other set. One that read both returns two names for each kind, and Assert.Equal on a one-element array fails either way. Each folder holds a single PES, so the OrderBy the existing test needs is not needed here.

I could have changed the existing test's files instead. But that test deliberately puts a lowercase and an uppercase tag side by side in one folder, and I do not want to weaken or reshuffle a check that already pins case handling. A separate test keeps both concerns apart. I only amend the "same four files" comment so it points at the new test.

The mbase side has a similar gap. The existing test reads mbaseDic by reflection and its comment calls it a static field. A static index is exactly what can outlive one scan. If MbaseFile adds to the dictionary without clearing it, a scan of a second project would still list the first project's headers and executables. Nothing tests that today, because every test constructs one ConstVars and scans once. The header comment even says every scan reads "that project", which only holds while there is a single project.

The new mbase test writes project P with "ATOM.m.h" (marked with InternalTransitionFunc, the same marker the existing test uses for an atomic header), "ATOM.m.cpp", "OLD.exe" and an "ATOM.exe" in atomic-model-exebase. It scans P once and checks the header list is just "ATOM", so the first scan has really filled the index. Then it writes project Q with "NEW.m.h", "NEW.m.cpp" and "NEW.exe" under atomic-model-exebase. It constructs ConstVars for Q and scans with a fresh MbaseFile.

For Q, the expected header list is "NEW", the source list "NEW.m.cpp" and the atomic list "NEW.exe". The coupled list is empty, because Q's mbase holds no executable and the existing test shows coupled executables come from .exe files directly in mbase. I also assert that the static dictionary's keys do not include "ATOM.m.h" or "OLD.exe". Those two assertions are the weakest part: the existing test checks DLL names against those keys, which suggests the keys are file names, but that is probably so rather than certain. If the keys were paths, those two checks would pass trivially. The four list assertions carry the real weight.

For Q I also create atomic-model-exebase. The existing test always has that folder. Whether the scanner tolerates its absence still has to be checked, and I do not want this test to fail for a reason other than the one it is about.

A leak would show up as follows. Under a scanner that merges into the static dictionary without clearing it, Q's header list would be "ATOM" and "NEW", and its coupled list would be "OLD.exe". Under a scanner that rebuilds the index per scan, the lists are exactly "NEW" and empty. The test accepts only the second outcome.

The PES parsing test uses one file whose items are deliberately irregular. The first item has an extra attribute, and the second starts with model instead of type. From it we know the extra attribute is dropped, an empty parent stays "", and Parse returns one slot more than the number of items. What is missing is the plain case: a single item carrying exactly the five known attributes in the order the first item uses, type, model, name, parent, members. Its values should come back unchanged. I add "One[p].xml" with type "entity", model "AM", name "GENR", parent "EF" and members "0". By the existing rule, Parse should return two slots with the second null. The first slot should hold exactly those five keys, and I check each value, including "0" for members and "EF" for a non-empty parent.

The same new test covers IsPureTree for a lone specialization. The existing "S[p].xml" has two items, the first starting with model and the second with type="specialization". A one-item "Spec[p].xml" with type first and the value "specialization" isolates the second form. Since type is only read when it is the first attribute, this item has the form most likely to be recognised, and IsPureTree should return false for it. One[p].xml has no specialization and should be a pure tree.

I stay away from attribute orders whose outcome the existing assertions do not settle. One example is an item whose first attribute is name. The current evidence fits both "only a leading type counts" and a positional reading, and a test built on either guess would be brittle. I also avoid an empty PES: the one-extra-slot rule suggests a single null slot, but whether the parser copes with zero items is not established.

Beyond the three new tests, the header comment at the top changes. It now describes the two-project check and the requirement that each scanner reads only its own folder, and it says scans read the project most recently constructed rather than "that project". No existing assertion is removed or loosened, and the new code uses only the Write helper, Layout, ConstVars, the scanner classes, XmlParsing and the Ui.Get reflection helper exactly as the file already calls them.

@@ -3,8 +3,10 @@
  * entries by extension and sorts headers by the marker on their first line, and it also reads the
  * atomic-model-exebase folder. EnbaseFile and ExebaseFile split XML files by whether the name
  * carries a "[p]" or "[P]" tag. XmlParsing reads item attributes into hashtables and reports
- * whether a PES has specializations. In each test ConstVars is constructed only after the files
- * are written, and every scan reads that project.
+ * whether a PES has specializations. A second project scanned after a first must not still show
+ * the first project's mbase files, and EnbaseFile and ExebaseFile must each read only their own
+ * folder. In each test ConstVars is constructed only after the files are written, and every scan
+ * reads the project that was constructed last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,11 +77,45 @@
         }
 
         [Fact]
+        public void MbaseScanOfASecondProjectForgetsTheFirst()
+        {
+            using (Layout layout = new Layout())
+            {
+                // The first project holds a full set of files and is scanned once.
+                string first = Path.Combine(layout.Projects, "P", "mbase");
+                Write(first, "ATOM.m.h", "// InternalTransitionFunc\n");
+                Write(first, "ATOM.m.cpp", "#include \"ATOM.m.h\"\n");
+                Write(first, "OLD.exe");
+                Write(Path.Combine(first, "atomic-model-exebase"), "ATOM.exe");
+                new ConstVars(layout.Projects, "P");
+                Assert.Equal(new[] { "ATOM" }, new MbaseFile().GetMbaseFileList(FileInform.extensionName.header));
+
+                // The second project shares no name with the first and has no coupled executable.
+                string second = Path.Combine(layout.Projects, "Q", "mbase");
+                Write(second, "NEW.m.h", "// InternalTransitionFunc\n");
+                Write(second, "NEW.m.cpp", "#include \"NEW.m.h\"\n");
+                Write(Path.Combine(second, "atomic-model-exebase"), "NEW.exe");
+                new ConstVars(layout.Projects, "Q");
+
+                // mbaseDic is static, so a scan of Q must not still list what P held.
+                MbaseFile files = new MbaseFile();
+                Assert.Equal(new[] { "NEW" }, files.GetMbaseFileList(FileInform.extensionName.header));
+                Assert.Equal(new[] { "NEW.m.cpp" }, files.GetMbaseFileList(FileInform.extensionName.source));
+                Assert.Equal(new[] { "NEW.exe" }, files.GetMbaseFileList(FileInform.extensionName.exeAtomic));
+                Assert.Empty(files.GetMbaseFileList(FileInform.extensionName.exeCoupled));
+                var indexed = Ui.Get<Dictionary<string, FileInform>>(typeof(MbaseFile), "mbaseDic").Keys;
+                Assert.DoesNotContain("ATOM.m.h", indexed);
+                Assert.DoesNotContain("OLD.exe", indexed);
+            }
+        }
+
+        [Fact]
         public void EnbaseAndExebaseSortFilesByName()
         {
             using (Layout layout = new Layout())
             {
-                // Both folders get the same four files, so both scanners face the same names.
+                // Both folders get the same four files, so both scanners face the same names; the
+                // next test gives each folder its own names.
                 foreach (string folder in new[] { "enbase", "exebase" })
                     foreach (string name in new[] { "A[p].xml", "B[P].xml", "C.xml", "D.exe" })
                         Write(Path.Combine(layout.Projects, "P", folder), name);
@@ -98,6 +134,31 @@
                 Assert.Equal(new[] { "A[p]", "B[P]" }, exebase.GetExebaseFileList(FileInform.extensionName.xmlPes).OrderBy(n => n));
                 Assert.Equal(new[] { "C" }, exebase.GetExebaseFileList(FileInform.extensionName.xmlSes));
                 Assert.Equal(new[] { "D.exe" }, exebase.GetExebaseFileList(FileInform.extensionName.exe));
+            }
+        }
+
+        [Fact]
+        public void EnbaseAndExebaseEachReadOnlyTheirOwnFolder()
+        {
+            using (Layout layout = new Layout())
+            {
+                // The two folders share no name, so a scanner that read the other folder, or
+                // both, would list a name that does not belong to it.
+                foreach (string name in new[] { "A[p].xml", "C.xml", "D.exe" })
+                    Write(Path.Combine(layout.Projects, "P", "enbase"), name);
+                foreach (string name in new[] { "B[P].xml", "E.xml", "F.exe" })
+                    Write(Path.Combine(layout.Projects, "P", "exebase"), name);
+                new ConstVars(layout.Projects, "P");
+
+                EnbaseFile enbase = new EnbaseFile();
+                Assert.Equal(new[] { "A[p]" }, enbase.GetEnbaseFileList(FileInform.extensionName.xmlPes));
+                Assert.Equal(new[] { "C" }, enbase.GetEnbaseFileList(FileInform.extensionName.xmlSes));
+                Assert.Equal(new[] { "D.exe" }, enbase.GetEnbaseFileList(FileInform.extensionName.exe));
+
+                ExebaseFile exebase = new ExebaseFile();
+                Assert.Equal(new[] { "B[P]" }, exebase.GetExebaseFileList(FileInform.extensionName.xmlPes));
+                Assert.Equal(new[] { "E" }, exebase.GetExebaseFileList(FileInform.extensionName.xmlSes));
+                Assert.Equal(new[] { "F.exe" }, exebase.GetExebaseFileList(FileInform.extensionName.exe));
             }
         }
 
@@ -131,5 +192,33 @@
                 Assert.Equal("GENR", items[1]["name"]);
             }
         }
+
+        [Fact]
+        public void PesParsingKeepsAllValuesOfAPlainItem()
+        {
+            using (Layout layout = new Layout())
+            {
+                string enbase = Path.Combine(layout.Projects, "P", "enbase");
+                // One item with exactly the five known attributes, type first.
+                Write(enbase, "One[p].xml", "<pes><item type=\"entity\" model=\"AM\" name=\"GENR\" parent=\"EF\" members=\"0\"/></pes>");
+                // A single specialization item is enough to make the PES not a pure tree.
+                Write(enbase, "Spec[p].xml", "<pes><item type=\"specialization\" name=\"X\"/></pes>");
+                new ConstVars(layout.Projects, "P");
+
+                Assert.True(new XmlParsing("One[p].xml").IsPureTree());
+                Assert.False(new XmlParsing("Spec[p].xml").IsPureTree());
+
+                // One item gives two slots, and the second is null.
+                Hashtable[] items = new XmlParsing("One[p].xml").Parse();
+                Assert.Equal(2, items.Length);
+                Assert.Null(items[1]);
+                Assert.Equal(new[] { "members", "model", "name", "parent", "type" }, items[0].Keys.Cast<string>().OrderBy(k => k));
+                Assert.Equal("entity", items[0]["type"]);
+                Assert.Equal("AM", items[0]["model"]);
+                Assert.Equal("GENR", items[0]["name"]);
+                Assert.Equal("EF", items[0]["parent"]);
+                Assert.Equal("0", items[0]["members"]);
+            }
+        }
     }
 }
